The chest spreads its rewards wider with every extra entry and nothing bounds the result, so a long reward list can push the outer rewards past the edge of a narrow panel. Let a designer set, per chest, the greatest distance allowed between the first and last reward. Chests that leave it unset must lay out their rewards exactly as they do today.

GenerateRewards takes rewardWidth times the number of entries in Rewards, halves it, and uses that as xRange, the distance from the centre to the outermost reward. The only inputs are the slot width and the count, so the row grows linearly and has no upper bound. Padding is the only nearby tuning value, and it sets the width of each slot, not the width of the row. Each reward adds its positionDeltaX to the chest's end position, so a large xRange lands directly as a far-off resting place.

With a slot width of 120, three rewards give an xRange of 180 and offsets of -180, 0 and 180, as the existing comment says. Five rewards give 120 times 5 over 2, which is 300, so the outermost centres sit 600 apart. If a designer limits that distance to 480, the five rewards get an xRange of 240 and the ends sit at -240 and 240. The three-reward case spans 360, which is under 480, so it keeps its 180.

I want the limit as a public field beside Padding, because this is a layout decision that depends on the panel the chest sits in, and the chest already exposes its layout values that way. Lowering Padding is the workaround the class offers now, but it tightens short lists as well as long ones and has to be tuned again whenever the list grows. Shrinking the rewards themselves would touch how each one looks and probably its click area, which is more than this need calls for. Bounding the total keeps the present spacing until the row is actually too wide, and only then draws the rewards closer together.

The field defaults to zero, and I treat zero or less as no limit, so chests already set up get the same xRange as before. The limit measures centre to centre, not outer edge to outer edge, so half a reward still extends beyond it on each side; the field comment has to say so, or someone will enter the panel width and wonder about the overhang. A very small limit makes rewards overlap. I accept that, since enforcing a minimum gap would break the bound the designer asked for. A single reward stays at offset 0 whatever the limit is, because the range is centred on zero.

The calculation moves into a small private method, so the coroutine still reads as wait, measure, spawn. A test should pin four cases at width 120: no limit with five rewards gives 300, a limit of 480 with five gives 240, the same limit with three gives 180, and a limit exactly equal to the natural spread changes nothing. It is also worth checking a negative limit, which must behave like zero and not mirror the row.

@@ -26,6 +26,12 @@
     /// Added on each side of the reward collider width when spacing rewards.
     /// </summary>
     public float Padding;
+    /// <summary>
+    /// Largest distance between the centres of the first and the last reward. A longer row is
+    /// squeezed to fit, so rewards may overlap if this is small. Half a reward still extends past
+    /// it on each side. Zero or less means no limit.
+    /// </summary>
+    public float MaxRewardSpread;
     public GameObject PassPositionObj;
     public GameObject StartPositionObj;
 
@@ -95,12 +101,26 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the centre of the row to its outermost reward.
+    /// </summary>
+    private float GetRewardHalfSpread() {
+        // The natural spread is rewardWidth times the count.
+        // Example: width 120 and 5 rewards spread over 600, so the half spread is 300; with
+        // MaxRewardSpread at 480 it is 240.
+        float spread = rewardWidth * Rewards.Length;
+        if (MaxRewardSpread > 0f && spread > MaxRewardSpread) {
+            spread = MaxRewardSpread;
+        }
+        return spread / 2;
+    }
+
     private IEnumerator GenerateRewards(float waitTime = 0f) {
         yield return new WaitForSeconds(waitTime);
-        // Rewards spread over a total width of rewardWidth times the count, centred on zero.
-        // Example: width 120 and 3 rewards give xRange 180 and offsets -180, 0 and 180; a single
-        // reward gets offset 0.
-        float xRange = rewardWidth * Rewards.Length / 2;
+        // Offsets run evenly from -xRange to xRange, centred on zero.
+        // Example: width 120 and 3 rewards with no limit give xRange 180 and offsets -180, 0 and
+        // 180; a single reward gets offset 0.
+        float xRange = GetRewardHalfSpread();
         for (int i = 0; i < Rewards.Length; i++) {
             var chestReward = Instantiate(Resources.Load<GameObject>(REWARD_PREFAB_URI));
             var boxReward = chestReward.GetComponent<ChestBoxReward>();
